Every screen that shows a measure has to work out the same things from the model by itself. It picks the label or falls back to the name. It applies the stored number format and appends the unit, and decides what happens when the format is empty or unusable. It breaks the hierarchical name into its metric, folder and measure levels. These rules belong with the measure. Measure, and so TemplateMeasure, should offer them ready-made. They must leave the JSON payload exactly as it is today: no new keys and no changed values.

The class is a plain data carrier. Every property maps to a short JSON key through JsonProperty. Several of these properties only mean something when combined for display. Label is documented as an alternative label to display instead of Name. Format is a C# number format for measure values, and its comment points to the pattern 0.#####. Uom is the unit of measure for those values. HierarchicalName comes in the form "metricname > subfoldername > measurename". Nothing in the class puts these together. Any consumer that wants to show a measure has to rebuild the same rules each time, and each copy can handle the null cases differently.

The need is therefore a small set of derived members that encode those rules once. Because TemplateMeasure inherits from Measure, template measures get them too without any extra work.

The main constraint is the wire format. Newtonsoft serializes public read-only properties by default. A plain getter such as DisplayName would appear in every payload under its own name. That breaks the note in the class summary about which keys are taken, and it changes what a server receives. Every derived property therefore gets JsonIgnore. The formatting logic needs arguments, so it is a method, and Newtonsoft never serializes methods. The two constants I introduce, DefaultFormat and HierarchySeparator, are const fields. Those are static, so the serializer skips them too. I extend the class summary so the next person adding a key knows these helpers take none.

For the display name, the rule is Label when it holds text, otherwise Name. I use string.IsNullOrWhiteSpace rather than a null check, because a label of spaces would show as a blank heading, which is worse than falling back. Name is declared as non-nullable string but defaults to null. So DisplayName is typed string? and honestly returns null when both are missing. Take Label "Blind Line" and Name "BL_01": DisplayName gives "Blind Line". With Label "  " it gives "BL_01".

Number formatting is the part with real edge cases. The Format comment mentions 0.#####, and I take that as the fallback when Format is null or blank. It becomes a public constant so callers can see what they get. A stored format can also be unusable. A custom pattern like "0.0" never throws. A single letter that is not a standard specifier, such as "Q2", makes double.ToString throw FormatException. One bad row should not break a whole view, so I catch exactly that exception and format again with DefaultFormat. I do not catch anything broader. The method takes a nullable double and returns an empty string for null, since a missing reading is common and should render as nothing rather than "0".

Culture matters for the decimal separator. The method accepts an optional IFormatProvider and falls back to CultureInfo.CurrentCulture. That needs System.Globalization, which the file does not import yet, so I add that using. The rest of what I need (Array, StringSplitOptions, FormatException, IFormatProvider) lives in System. The file already uses DateTime without an explicit using, so those resolve the same way.

Take Format "0.0", Uom "kg" and value 12.345 under invariant culture: FormatValue gives "12.3 kg". With Format "Q2" and no unit, the first attempt throws, the fallback runs, and the result is "12.345". With Format null, Uom null and 2.5, it gives "2.5". Today none of this exists and each caller decides for itself. The unit is trimmed and joined with a single space. A unit like "%" therefore shows as "12.3 %". I accept that as a consistent rule rather than special-casing symbols.

For the hierarchy I considered splitting on the bare '>' character. A measure or folder name that itself contains '>' would then break into too many levels. The documented format puts spaces around the separator, so I split on " > " as a string and add TrimEntries and RemoveEmptyEntries. That tolerates stray whitespace and doubled separators. It still keeps something like "a>b" inside one level. HierarchyPath returns an empty array, not null, when HierarchicalName is null or blank, so callers can take its Length directly.

ParentPath is built from HierarchyPath. It joins every level but the last with the same separator, using the string.Join overload that takes a start index and count. A name with fewer than two levels has no parent, so it returns null. For "Line 1 > Shift > Up Time", HierarchyPath is the three strings "Line 1", "Shift" and "Up Time", and ParentPath is "Line 1 > Shift". For a bare "Up Time", HierarchyPath has one element and ParentPath is null. That value is handy for grouping measures by folder. Rebuilding it from the split levels rather than cutting the raw string also normalises the spacing.

I place each helper right after the property it derives from, so a reader finds the rule next to the data. I also add short remarks on Name and Uom pointing to where they are used. None of the existing properties change: not their keys, types or defaults. So every payload reads and writes exactly as before. TemplateMeasure probably declares none of these names itself. That still has to be checked, because a clash there would hide the inherited member. Nothing else in the program has to change. Callers that already do this work themselves can switch over at their own pace.

I deliberately leave TimeSchemes and EventSchemes alone. Their null-versus-empty behaviour is documented and is not part of this display concern. I also keep the enums out of this. The summary says MeasureTypeID defaults to its None member, but the display rules here do not depend on the measure type. I do not want to guess the other enum member names.

Tests should pin down several things. Serializing a Measure must produce no DisplayName, HierarchyPath, ParentPath or constant fields in its JSON. DisplayName must fall back on a null label and on a whitespace-only label. FormatValue must handle null input, null or blank Format, an invalid standard specifier such as "Q2", and a missing Uom. It must also respect an explicit culture, for example a comma decimal separator. HierarchyPath must be empty for null, and ParentPath must be null for one level and correct for three. Running the same assertions on a TemplateMeasure would confirm the inheritance path.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Flow.Data.Models
@@ -7,10 +8,22 @@
 	/// payload without their keys leaves them at their 0 member; for "mtid" the summary lists that
 	/// as None. Note which keys are taken before adding one: "p" is Projected, "pid" is ParentID,
 	/// "tv" is TemplateVersion, "tid" is TemplateID and "v" is Version.
+	/// The display helpers (DisplayName, FormatValue, HierarchyPath and ParentPath) are either
+	/// marked JsonIgnore or are methods, so they never appear in a payload and take no key.
 	/// </summary>
 	public class Measure
     {
         /// <summary>
+        /// Number format used by FormatValue when Format is empty or cannot be applied
+        /// </summary>
+        public const string DefaultFormat = "0.#####";
+
+        /// <summary>
+        /// Separator between the levels of HierarchicalName
+        /// </summary>
+        public const string HierarchySeparator = " > ";
+
+        /// <summary>
         /// Unique identifier 
         /// </summary>
         [JsonProperty("id")]
@@ -25,6 +38,7 @@
         /// <summary>
         /// Entity Name of Measure 
         /// </summary>
+        /// <remarks>Shown by DisplayName when Label is blank.</remarks>
         [JsonProperty("n")]
         public string Name { get; set; }  = null;
 
@@ -37,6 +51,7 @@
         /// <summary>
         /// Unit of measure for the measure values 
         /// </summary>
+        /// <remarks>FormatValue appends it after the number when it holds text.</remarks>
         [JsonProperty("uom")]
         public string? Uom { get; set; }  = null;
 
@@ -47,6 +62,36 @@
         public string? Format { get; set; }  = null;
 
         /// <summary>
+        /// Formats a measure value for display: the number is rendered with Format, or with
+        /// DefaultFormat when Format is empty or invalid, and followed by Uom when one is set.
+        /// A null value gives an empty string.
+        /// </summary>
+        /// <param name="value">The measure value to format</param>
+        /// <param name="provider">Culture to format with; the current culture when null</param>
+        public string FormatValue(double? value, IFormatProvider? provider = null)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var culture = provider ?? CultureInfo.CurrentCulture;
+            var format = string.IsNullOrWhiteSpace(Format) ? DefaultFormat : Format;
+
+            string number;
+            try
+            {
+                number = value.Value.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                number = value.Value.ToString(DefaultFormat, culture);
+            }
+
+            return string.IsNullOrWhiteSpace(Uom) ? number : number + " " + Uom.Trim();
+        }
+
+        /// <summary>
         /// Enumeration data type for IntervalType lookup 
         /// </summary>
         [JsonProperty("it")]
@@ -77,6 +122,12 @@
         public string? Label { get; set; }  = null;
 
         /// <summary>
+        /// Name to show for the measure: Label when it holds text, otherwise Name
+        /// </summary>
+        [JsonIgnore]
+        public string? DisplayName => string.IsNullOrWhiteSpace(Label) ? Name : Label;
+
+        /// <summary>
         /// Derived Cost Measure Parent 
         /// </summary>
         [JsonProperty("pid")]
@@ -123,6 +174,31 @@
         /// </summary>
         [JsonProperty("hn")]
         public string? HierarchicalName { get; set; }  = null;
+
+        /// <summary>
+        /// Levels of HierarchicalName from the metric down to the measure, split on
+        /// HierarchySeparator and trimmed. Empty when HierarchicalName is null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string[] HierarchyPath => string.IsNullOrWhiteSpace(HierarchicalName)
+            ? Array.Empty<string>()
+            : HierarchicalName.Split(HierarchySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        /// <summary>
+        /// HierarchicalName without its last level, i.e. the metric and subfolders holding the
+        /// measure, joined with HierarchySeparator. Null when there are fewer than two levels.
+        /// </summary>
+        [JsonIgnore]
+        public string? ParentPath
+        {
+            get
+            {
+                var path = HierarchyPath;
+                return path.Length < 2
+                    ? null
+                    : string.Join(HierarchySeparator, path, 0, path.Length - 1);
+            }
+        }
 
         /// <summary>
         /// Null by default. A payload without "ts" leaves it null rather than an empty array, so
